The caption of the deep order book shows only the security name and code. It is written when the realtime reply arrives and then stays as it is, so a trader has to compare the two side panels to judge which side of the book is heavier. Please have the caption also show the order imbalance between total buy and total sell volume, as a signed percentage (委比) and a signed difference (委差). It should keep up with the live totals. When neither side has any volume, the caption should read exactly as it does today.

When the realtime reply arrives, the widget hands the weighted prices and volumes to LeftSell and LeftBuy, then builds a local Text from Codename, the security code and the words 完整报价 and gives it to Bar.SetContent. That string is a constant for the life of the feed. The push handler on OtherSubScribe refreshes the same two panels with the same kind of values, but it never touches Bar. So the numbers that say whether buyers or sellers dominate keep arriving, and the caption ignores them.

Both places already hold what is needed: sellvolume, buyvolume and their combined allvolume are in scope where SetData is called. Each panel receives its own volume beside the total, so at best each tells one side's story. The signed imbalance is the usual single figure for this: buy minus sell, both as a plain difference and divided by the total. No extra field has to be requested and no further subscription is needed, because the existing avg and count subscription already covers it.

The obstacle is that the name is only known in the reply, while later updates come through the push. Text is local to the reply's posted action, so a push has nothing to put the figures after. I therefore keep the name and code part in a field, CaptionText, and let one method, UpdateCaption, compose the full caption from that field and the two volumes. The reply sets the field and calls the method; the push just calls it. Composing the string separately in both lambdas would risk the two captions drifting apart in format, and showing the figure only from the reply would leave a stale number in the title, which is worse than none.

I store the finished prefix and not just the name. If the push rebuilt the text from _security.Code, an action queued just before a switch of security could join the old name to the new code. With the whole prefix kept, such a late action repeats the old caption with the old figures, and the next reply that fills the caption replaces both. The field is written and read only inside actions posted through Dispatcher.BeginInvoke, so it needs no locking.

Take a reply with 4000 to sell and 6000 to buy. Today the caption is the name, the code and 完整报价, and nothing more. With the new method the difference is 2000 over a total of 10000, so the caption continues with 委比 +20.00% 委差 +2,000, given a culture that groups with commas. If a push then brings 5000 to sell and 3000 to buy, today's caption does not move; the new one ends with 委比 -25.00% 委差 -2,000.

Zero totals are the main edge case. With no volume on either side the division would give NaN, so the figures are appended only when allvolume is above 0; otherwise the caption is the prefix alone, the same text as now. A balanced book with 5000 on each side is different: it has a real answer and shows 0.00% and 0 without a sign. The three-section format strings also avoid a signed zero: a tiny imbalance that rounds to nothing shows as 0.00%, while the difference still shows the real count. If a push comes before any caption has been set, CaptionText is null and the method returns without touching Bar.

The comment on the second subscription says its values feed only the two left panels, which stops being true, so it has to change along with the one describing the caption. Nothing changes for the module that creates the widget with itself as the only argument. The caption does become longer, and how the bar behaves when the text does not fit at the narrowest width still has to be checked; the name and code come first, so the figures are probably what would be cut.

A test should pin down the caption text for a buy-heavy, a sell-heavy and a balanced pair of totals, and for two zero totals, where it must equal today's text exactly. It should also deliver a reply followed by a push and confirm that the name and code stay while the figures move, and deliver a push with no caption set yet and confirm that the bar is left alone.

@@ -79,6 +79,11 @@
         /// UpdateUIPushChanged after a push.
         /// </summary>
         FiveHundredCaches cache = new FiveHundredCaches();                              // 缓存五百档数据
+        /// <summary>
+        /// Name and code part of the caption, kept so that pushes can rewrite the figures after it.
+        /// It is null until the first realtime reply for the security arrives.
+        /// </summary>
+        private string CaptionText;                                                     // 标题文字
         Security _security = Security.BadSecurity;
         // 获取和设置合约
         // The framework casts securities through ISecuritySettable.Security.
@@ -623,7 +628,7 @@
             };
 
             // Second subscription for the weighted average prices and total counts. These feed
-            // only the two left panels.
+            // the two left panels and the order imbalance in the caption.
             var args2 = new GenericSubscriptionArgs("FiveHundredPrice.sub_withAllbuy", _security, args);
             OtherSubScribe = DataService.Current.Provider.SendSubscription(args2);
             OtherSubScribe.SetPushHandler((sender, e) =>
@@ -646,6 +651,7 @@
                 {
                     LeftSell.SetData(sellprice, sellvolume, allvolume, GetBrushKey(sellprice));
                     LeftBuy.SetData(buyprice, buyvolume, allvolume, GetBrushKey(buyprice));
+                    UpdateCaption(sellvolume, buyvolume);
                 }));
             });
         }
@@ -693,6 +699,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the caption: name and code, then the order imbalance as a share of the total
+        /// volume and as a plain difference. With 6000 to buy and 4000 to sell these are +20.00%
+        /// and +2,000. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateCaption(double sellvolume, double buyvolume)
+        {
+            // Without a name there is nothing to put the figures after, so the caption is left
+            // alone until the realtime reply has set it.
+            if (CaptionText == null) return;
+
+            string Text = CaptionText;
+            double allvolume = sellvolume + buyvolume;
+            // With no volume on either side the ratio is undefined, so only name and code show.
+            if (allvolume > 0)
+            {
+                double diff = buyvolume - sellvolume;                               // 委差
+                double ratio = diff / allvolume;                                    // 委比
+                Text += " 委比 " + ratio.ToString("+0.00%;-0.00%;0.00%");
+                Text += " 委差 " + diff.ToString("+#,0;-#,0;0");
+            }
+            Bar.SetContent(Text);
+        }
 
         // 处理昨收请求
         private void OnPrevCloseReply(Requestor sender, ReplyData e)
@@ -723,9 +753,10 @@
                 {
                     LeftSell.SetData(sellprice, sellvolume, allvolume, GetBrushKey(sellprice));
                     LeftBuy.SetData(buyprice, buyvolume, allvolume, GetBrushKey(buyprice));
-                    // The caption shows the security name followed by its code.
-                    string Text = " " + Codename + " " + _security.Code.ToString() + " 完整报价";
-                    Bar.SetContent(Text);
+                    // The caption shows the security name followed by its code, and after them the
+                    // order imbalance, which later pushes refresh.
+                    CaptionText = " " + Codename + " " + _security.Code.ToString() + " 完整报价";
+                    UpdateCaption(sellvolume, buyvolume);
                 }));
             }
 
